The spawner tries to stop the same enemy group type from appearing twice in a row, but it only rerolls once. With two eligible types the repeat still happens a quarter of the time. Before anything has spawned, the remembered "last" type is simply the enum's default value, so that type is quietly disfavoured on the very first pick. Selection should reliably prefer types that have not just appeared, looking back over the last few spawns rather than one. It should still spawn something when only recent types qualify, and the lookback depth should be configurable.

Today SpawnNextEnemy filters spawnGroups down to level-appropriate groups that are not on cooldown. It picks one uniformly and compares its type with lastGroup. If they match, it picks once more, and whatever that second roll gives is spawned. The comment above that block admits the weakness: the same type can still come up twice in a row. With two eligible types A and B and lastGroup equal to A, the first roll lands on A half the time and the reroll lands on A half of that. So A repeats with probability 1/4, and B gets 3/4 rather than the certainty the code is clearly aiming for.

The cooldowns already cover most of this. Every type listed in getGroupCD gets between 5 and 8 seconds, scaled by a multiplier that never drops below 0.5. The spawn delay starts at 3 seconds and never goes below 1. A listed type is therefore normally still in groupsOnCD when the next spawn happens. The repeat problem really belongs to the types that getGroupCD does not list. They get 0 seconds and leave the cooldown set almost at once, so the reroll is their only protection.

There is a second, quieter flaw. lastGroup is a plain SpawnGroupType field with no initialiser, so before the first spawn it holds default(SpawnGroupType). If that value matches an eligible group's type, the first pick is biased against that group through the reroll, even though nothing has spawned yet.

The reroll idea cannot be patched into working properly, because any fixed number of rerolls leaves some chance of a repeat. Looping until the type differs would spin forever when only one type qualifies. So I am dropping the reroll and filtering instead. Before the random pick, the candidate list is narrowed to the types that are not among the recently spawned ones, and the uniform pick happens inside that narrowed list. When an alternative exists, a repeat becomes impossible rather than merely less likely.

The history replaces lastGroup. It becomes a List<SpawnGroupType> called recentGroups, oldest first, and it starts empty. An empty history means nothing is avoided, which removes the first-spawn bias outright. Its length is capped by a public recentGroupMemory field with a default of 2. GameScene creates the component with AddComponent and only assigns spawnGroups, so the default is what the game runs with. A value of 0 turns the avoidance off and gives a plain uniform pick over the eligible groups. A negative value is clamped to 0 when the history is trimmed.

The fallback matters more than the filter. If every eligible type is in the history, PreferUnrecentGroups forgets the oldest remembered type and tries again, repeating until something remains. If the whole history has been forgotten, it returns the original candidates. As a result, the most recent type is always the last one allowed back. Take two unlisted types A and B, memory 2, and a history of [A, B]. Avoiding both leaves nothing, and forgetting A leaves B as the only avoided type, so A is picked. Spawns therefore alternate strictly, where the current lines repeat a quarter of the time. With three unlisted types A, B and C and the same history, C is chosen with certainty. With a single eligible type A and a history of [A], every pass comes up empty, the candidates come back unchanged, and A is spawned as it is today.

A weighting scheme that lowers recent types' odds instead of removing them would still allow back-to-back repeats, and repeats are the thing being removed here. It would also need a weight per group, which SpawnGroupInfo does not obviously carry. I would rather not invent that data. Filtering uses only the groupType that the method already reads.

RememberGroup takes over the old lastGroup assignment. It appends the spawned type and removes entries from the front until the count is within the limit. The trim runs on every call, so lowering recentGroupMemory at runtime shrinks the history on the next spawn. The early return for an empty eligible list stays where it is and does not touch the history, which is correct because nothing was spawned. A type can sit in the history while it is also on cooldown. That is harmless, because cooldown types are already excluded before the history is consulted.

Nothing in the timing changes. The spawn delay formula and the 1-second return when nothing qualifies are untouched. The tests still get 3 at level 1, 2.9 at level 2 and 1 at level 21 or later, and the cooldown coroutine and groupsOnCD stay exactly as they are. LevelTests reads groupsOnCD by reflection, so that field keeps its name and type. lastGroup is private and only this method used it, so replacing it should be safe, though it is probably worth checking that no test reflects on it.

Three comments need mending. The file header says the method simply picks one group at random. The comment above the reroll describes behaviour that no longer exists. The getGroupCD note says unlisted types can be picked again on the next spawn, which is now true only when nothing else is eligible.

A test should pin down four cases. With two eligible zero-cooldown groups, consecutive calls alternate types. With three such groups and the default memory, four spawns in a row never repeat any of the two previous types. With one eligible group, it is spawned on every call. Setting recentGroupMemory to 0 leaves the history empty. The returned delays in every case should still equal what the existing assertions expect.

@@ -1,7 +1,8 @@
 /*
  * Singleton that picks and instantiates enemy spawn groups. SpawnNextEnemy filters spawnGroups to
- * those whose level range covers the current level and whose type is not on cooldown. It picks one
- * at random, instantiates it, puts its type on a timed cooldown and returns the delay before the
+ * those whose level range covers the current level and whose type is not on cooldown. Among those
+ * it prefers types that are not among the most recently spawned ones, picks one at random,
+ * instantiates it, puts its type on a timed cooldown and returns the delay before the
  * next spawn. Both that delay and the per-type cooldowns shrink as the level rises, down to fixed
  * floors.
  */
@@ -20,7 +21,12 @@
 	private const float GROUPCD_MULTIPLIER_LVL_ADJUSTMENT = 0.02f; // INDIVIDUAL GROUP CD ADJUSTMENT EQUALS TO THIS VALUE
 	public List<SpawnGroupInfo> spawnGroups;
 	
-	private SpawnGroupType lastGroup;
+	// How many of the most recently spawned group types are avoided while other eligible types
+	// exist. 0 turns the avoidance off and every eligible group is equally likely.
+	public int recentGroupMemory = 2;
+
+	// Types of the latest spawns, oldest first, at most recentGroupMemory entries.
+	private List<SpawnGroupType> recentGroups = new List<SpawnGroupType>();
 	private HashSet<SpawnGroupType> groupsOnCD = new HashSet<SpawnGroupType>();
 	
 	// Singleton
@@ -40,21 +46,42 @@
 		// When nothing qualifies, no group is spawned and the caller is asked to try again in 1 s.
 		if (levelAppropriateGroups.Count <= 0) return 1f;
 
-		SpawnGroupInfo selectedGroup = levelAppropriateGroups[Random.Range(0, levelAppropriateGroups.Count)];
+		// Recently spawned types are left out while anything else qualifies, so the same type only
+		// comes up twice in a row when it is the only eligible one.
+		List<SpawnGroupInfo> candidates = PreferUnrecentGroups(levelAppropriateGroups);
+		SpawnGroupInfo selectedGroup = candidates[Random.Range(0, candidates.Count)];
 
-		// Only one reroll is made, so the same type can still come up twice in a row. That is
-		// certain when it is the only eligible group.
-		if(selectedGroup.groupType == lastGroup){
-			selectedGroup = levelAppropriateGroups[Random.Range(0, levelAppropriateGroups.Count)];
-		}
 		Instantiate(selectedGroup.gameObject, selectedGroup.spawnPosition, Quaternion.identity);
 		StartCoroutine(GroupCooldown(selectedGroup.groupType));
-		lastGroup = selectedGroup.groupType;
+		RememberGroup(selectedGroup.groupType);
 		// The delay drops 0.1 s per level from 3 s and is clamped at 1 s. Level 1 gives 3, level
 		// 11 gives 2, and level 21 or higher gives 1.
 		float spawnCD = Mathf.Max(SPAWN_COOLDOWN_MAX - SPAWN_COOLDOWN_LVL_ADJUSTMENT * (level - 1), SPAWN_COOLDOWN_MIN);
 
 		return spawnCD;
+	}
+
+	// Narrows the candidates to types missing from recentGroups. If that leaves nothing, the oldest
+	// remembered types are allowed back one at a time, so the latest type is the last one to be
+	// accepted again. With an empty history the candidates come back unchanged.
+	private List<SpawnGroupInfo> PreferUnrecentGroups(List<SpawnGroupInfo> candidates)
+	{
+		for (int forgotten = 0; forgotten < recentGroups.Count; forgotten++) {
+			HashSet<SpawnGroupType> avoided = new HashSet<SpawnGroupType>(recentGroups.Skip(forgotten));
+			List<SpawnGroupInfo> fresh = candidates.Where(o => !avoided.Contains(o.groupType)).ToList();
+			if (fresh.Count > 0) return fresh;
+		}
+		return candidates;
+	}
+
+	// Appends the spawned type and drops the oldest entries beyond recentGroupMemory.
+	private void RememberGroup(SpawnGroupType group)
+	{
+		recentGroups.Add(group);
+		int limit = Mathf.Max(recentGroupMemory, 0);
+		while (recentGroups.Count > limit) {
+			recentGroups.RemoveAt(0);
+		}
 	}
 
 	private IEnumerator GroupCooldown(SpawnGroupType group)
@@ -73,8 +100,9 @@
 	
 	private float getGroupCD(SpawnGroupType group) {
 		float timeInSeconds = 0f;
-		// Group types not listed here get 0 s, so they leave the cooldown set almost at once and
-		// can be picked again on the next spawn.
+		// Group types not listed here get 0 s, so they leave the cooldown set almost at once. They
+		// are then only held back by the recent-spawn avoidance in SpawnNextEnemy, which gives way
+		// when nothing else is eligible.
 		switch (group) {
 			case SpawnGroupType.TopMotorcycle:
 				timeInSeconds = 5f;
